The observations button on the service form does not always tell the truth about the notes. Formatted notes holding only spaces or blank lines get the "has notes" icon, while equally blank plain notes do not. A plain note that merely mentions \rtf, or a document whose notes are null, makes the refresh fail instead of choosing an icon. The icon should appear exactly when there is something to read or look at, pictures included, and no stored note should break the refresh. It should also be brought up to date when Escape restarts the document and when a record is opened from the initial parameter.

The button has two images, and `tbTexto` decides between them: `doc_observa_2` when the notes hold something, `doc_observa_1` when they do not. The present code takes one of two routes to that flag. If `_Observa` contains `\rtf` anywhere, it loads the notes into a temporary `RichTextBox` and asks whether `TextLength` is above zero. Otherwise it asks `string.IsNullOrWhiteSpace`. The two routes use different definitions of empty, and the choice between them is too loose.

The first fault is that difference. `TextLength` counts spaces and line breaks, so a formatted note with nothing but blanks passes. Take `{\rtf1\ansi   }`: the first space ends the control word and the other two are text, so the length is 2, `tbTexto` becomes true and the user sees `doc_observa_2`. The same two spaces stored as plain text go through `IsNullOrWhiteSpace` and give `doc_observa_1`. Once the rendered text is put to the whitespace test as well, both notes give `doc_observa_1`.

The second fault is the test for markup. `Contains(@"\rtf")` matches the tag in the middle of a sentence, but the `Rtf` setter only accepts a string that begins with `{\rtf`. A plain note such as `Export failed, file starts with \rtf1` is sent to the setter, which throws an `ArgumentException`, and the refresh ends without choosing an image. With a check on the start of the string, that note is treated as plain text, is not blank, and gives `doc_observa_2`. I trim leading whitespace first, so markup stored after a stray line break is still rendered rather than read as plain text; trimming cannot change whether a plain note is blank.

The third fault is null. The `else` route uses `IsNullOrWhiteSpace`, which suggests null was meant to count as no notes, but `Contains` is called on the value before that point and fails. Turning null into an empty string up front lets the later test do what it was evidently written to do. A null then ends in `doc_observa_1`, like an empty string does today.

Switching from length to a whitespace test has one trap. A note holding only a pasted picture has a `TextLength` above zero, so it lights the button today, but its `Text` probably reads as a blank. A plain swap would hide such notes, which is worse than the fault being fixed. So when the rendered text is blank, I still count the note if the length is above zero and the markup has a `\pict` or `\object` group. Requiring the length as well means a note that renders to nothing at all stays unlit, as now.

Markup can also begin correctly and still be damaged, in which case the setter may throw `ArgumentException`. I catch just that type around the assignment and answer true. Something is stored, and the useful hint is to send the user to open it; reporting no notes would hide data. Any other exception still surfaces, since it would point to a problem this method has no business covering up.

I considered looking for visible text by stripping control words with a regular expression, which would avoid creating a control. RTF has nested groups, font tables and escaped characters, so that would be a second, poorer parser. The existing idea of letting `RichTextBox` render the notes is sound, and I keep it, with the `using` that disposes the control. Only the question asked of the result changes. Pulling the markup check and the content check into two small private static methods leaves the refresh itself as a short choice of image.

The remaining part is when the icon is worked out. Other parts of the form already call `_Refrescar_Observaciones`, but the Escape handler does not ask for it in either restart branch. One clears the document with `_New()` and `New()`, the other goes through `_Nuevo_Documento()` and `PreparaPantallaNuevoDoc()`. Those calls may well reach the refresh indirectly; that still has to be checked. Asking for it once after both branches makes the outcome independent of that, and a repeated call merely sets the same image again. It sits inside the abandon check, so nothing happens when the user declines to abandon.

The initial parameter has the same gap. After `_Letra` and `_Numero` are set, the only refresh requested there is `RefrescarDatosContado()`, whose name speaks of something other than the notes. I add the observations refresh straight after it, when the key is already in place. The locals `cNumero` and `cSerie` look crossed against the properties they feed, but that depends on how callers build the parameter, so I leave those assignments as they are.

The null handling matters more once these calls exist, because a freshly cleared document is the likeliest one to carry null notes. Without it, the extra refresh after Escape could turn a working restart into a failure. The signature of `_Refrescar_Observaciones` stays the same, so existing callers compile as before, and ordinary notes with visible words get the same image they get now.

A test should pin the image for each kind of note: null, an empty string, plain blanks, plain words, a plain sentence mentioning `\rtf`, formatted blanks, formatted words, a formatted picture with no words, and markup cut short after its opening tag. The picture case deserves a real pasted image, since it rests on how the control reports embedded content. Two form checks complete it: open a document with notes, press Escape and accept, and expect `doc_observa_1` if the new document has none; then open a record with notes through the parameter and expect `doc_observa_2`.

@@ -1,6 +1,8 @@
 /*
  * Service document form logic: it shows the form only when a document is loaded and picks the
- * observations button icon by whether the notes hold visible text. Escape either leaves the form
+ * observations button icon by whether the notes hold visible text or a picture. That icon is also
+ * refreshed after Escape restarts the document and after the initial parameter sets its key.
+ * Escape either leaves the form
  * or restarts the document, a right-click on the in-use label unlocks the document, and a record
  * can be loaded from an initial parameter. The Escape path relies on the abandon checks to choose
  * between resetting the current document and creating a new one.
@@ -30,21 +32,12 @@
         }
         protected override void _Refrescar_Observaciones()
         {
-            bool tbTexto = false;
-            // RTF markup is not visible text, so the notes are rendered in a throwaway RichTextBox
-            // and only the rendered length counts.
-            if ((dynamic)_oDocumento._Observa.Contains(@"\rtf"))
-            {
-                using (var oRtb = new RichTextBox())
-                {
-                    oRtb.Rtf = (string)(_oDocumento._Observa);
-                    if (oRtb.TextLength > 0) tbTexto = true;
-                }
-            }
-            else
-            {
-                if ((dynamic)!string.IsNullOrWhiteSpace((string)(_oDocumento._Observa))) tbTexto = true;
-            }
+            // Null notes count as no notes. Leading blanks are dropped because RTF is recognised by
+            // the way the text starts.
+            string cObserva = ((string)(_oDocumento._Observa) ?? string.Empty).TrimStart();
+            bool tbTexto = _Observa_Es_Rtf(cObserva)
+                ? _Observa_Rtf_Con_Contenido(cObserva)
+                : !string.IsNullOrWhiteSpace(cObserva);
             btObserva.Image = (tbTexto) ? brinoria.images.Properties.Resources.doc_observa_2 : brinoria.images.Properties.Resources.doc_observa_1;
         }
         protected override void FormDocument_KeyPress(object sender, KeyPressEventArgs e)
@@ -77,8 +70,42 @@
                             _Nuevo_Documento();
                             PreparaPantallaNuevoDoc();
                         }
+                        // Either way the previous notes are gone, so the icon is chosen again.
+                        _Refrescar_Observaciones();
                     }
                 }
+            }
+        }
+
+        // RichTextBox only accepts RTF that starts with this tag. Notes that merely mention \rtf
+        // further on are plain text.
+        private static bool _Observa_Es_Rtf(string tcObserva)
+        {
+            return tcObserva.StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        private static bool _Observa_Rtf_Con_Contenido(string tcRtf)
+        {
+            // RTF markup is not visible text, so the notes are rendered in a throwaway RichTextBox
+            // and only the rendered result counts.
+            using (var oRtb = new RichTextBox())
+            {
+                try
+                {
+                    oRtb.Rtf = tcRtf;
+                }
+                catch (ArgumentException)
+                {
+                    // Damaged markup cannot be rendered, but something is stored: the user should
+                    // be led to open it rather than be told that there are no notes.
+                    return true;
+                }
+                if (!string.IsNullOrWhiteSpace(oRtb.Text)) return true;
+
+                // A picture or embedded object takes up a position but has no text of its own, so
+                // it has to be told apart from plain blanks by its markup.
+                return oRtb.TextLength > 0
+                    && (tcRtf.Contains(@"\pict") || tcRtf.Contains(@"\object"));
             }
         }
 
@@ -101,6 +128,8 @@
                     Documento._Letra = cNumero;
                     Documento._Numero = cSerie;
                     RefrescarDatosContado();
+                    // The key now points to another record, whose notes decide the icon.
+                    _Refrescar_Observaciones();
                 }
             }
             return true;
